When the player summary response contains no usable avatar address, or cannot be parsed at all, a caller asking for a Steam avatar is left waiting: its callback never runs and nothing explains why. In these cases the caller should receive a null sprite, with a warning that names the Steam user and, for unreadable responses, the parse error, so screens can fall back instead of hanging.

The handler given to Web.Get passes whatever _GetAvatarUrlFromPlayerSummary returns straight into Web.LoadTexture. That helper returns an empty string unless exactly one player comes back, so "no avatar found" becomes a texture request for an empty address. The comment beside the call already says that the texture callback only runs for a valid texture, and an empty address can hardly produce one. The caller therefore never hears back. The helper also calls JsonUtility.FromJson unguarded, and that throws an ArgumentException on malformed text, which escapes the web handler before the callback is reached.

Two inputs show it. With {"response":{"players":[]}} the length is 0, the helper gives "", and today Web.LoadTexture is called with "", leaving the callback silent. With an HTML error page as the body, FromJson throws and the handler stops there. After the change, the first input logs one warning containing the steam id and calls callback(null). The second logs the parse message, then the same steam id warning, and also ends in callback(null). A response with one player and a filled avatarfull still goes to Web.LoadTexture with that same address.

I want the decision to sit in the web handler, because that is where both steamId and callback are in scope. The helper keeps its contract of returning an empty string when it has no address, so it does not need to know about callbacks. Throwing from the helper for every bad case would only force the handler to catch it again. I catch ArgumentException alone, since that is what JsonUtility raises for bad JSON; a broader catch would hide unrelated mistakes. The unreadable case does produce two warnings, which I accept: one gives the cause, the other says whose avatar is missing.

There are smaller gaps on the same path. The condition checks response and response.response but reads players.Length without checking players, so I add that check and let a missing list count as no address. The single player may also carry an empty or null avatarfull, which is why the handler tests with string.IsNullOrEmpty rather than comparing with "". A valid address whose download fails is a different matter: that outcome is decided inside Web.LoadTexture, so the caller still gets no callback there and the existing comment stays accurate.

The visible difference for callers is a null sprite where there used to be silence. HeadToHeadMenu passes _FetchAvatarSpriteCallback here, and it still has to be checked that this method tolerates null, though it probably should already. Tests should pin down that the callback runs exactly once with null for an empty player list, for malformed JSON and for a player without avatarfull, and that no texture is requested in those cases. One more should confirm that a normal single-player response requests the avatarfull address.

@@ -76,9 +76,20 @@
             {
                 Web.Get("http://api.steampowered.com/ISteamUser/GetPlayerSummaries/v0002/?key=" + m_UserWebAPIKey + "&steamids=" + steamId, (result) =>
                     {
+                        string avatarUrl = _GetAvatarUrlFromPlayerSummary(result);
+
+                        // Without a URL there is nothing to download, so the caller is told
+                        // right away instead of waiting for a texture that cannot arrive.
+                        if (string.IsNullOrEmpty(avatarUrl))
+                        {
+                            M.LogWarning("Steam", "Unable to get user avatar: no avatar URL in the player summary of Steam user " + steamId);
+                            callback(null);
+                            return;
+                        }
+
                         // The texture callback only runs when Web.LoadTexture gets a valid
                         // texture, so on a failed download the caller's callback is never invoked.
-                        Web.LoadTexture((_GetAvatarUrlFromPlayerSummary(result)), (Texture texture) =>
+                        Web.LoadTexture(avatarUrl, (Texture texture) =>
                             {
                                 // The sprite covers the whole texture with a centred pivot; the
                                 // cast relies on LoadTextureEnumerator passing a Texture2D.
@@ -98,11 +109,22 @@
 
         private string _GetAvatarUrlFromPlayerSummary(string json)
         {
-            GetPlayerSummariesResponse response = JsonUtility.FromJson<GetPlayerSummariesResponse>(json);
+            GetPlayerSummariesResponse response;
 
-            // Only a single returned player yields a URL; any other count returns "". For example,
-            // one steamid queried gives one player and its avatarfull.
-            if (response != null && response.response != null && response.response.players.Length == 1)
+            try
+            {
+                response = JsonUtility.FromJson<GetPlayerSummariesResponse>(json);
+            }
+            catch (ArgumentException e)
+            {
+                // JsonUtility throws this when the text is not valid JSON, e.g. an HTML error page.
+                M.LogWarning("Steam", "Unable to parse player summary: " + e.Message);
+                return "";
+            }
+
+            // Only a single returned player yields a URL; a missing list or any other count
+            // returns "". For example, one steamid queried gives one player and its avatarfull.
+            if (response != null && response.response != null && response.response.players != null && response.response.players.Length == 1)
                 return response.response.players[0].avatarfull;
             else
                 return "";
